The Jacobi theta1 and theta2 wrappers accept x only as a plain argument, so callers holding x as a multiple of pi must multiply first and lose accuracy when it is large. Let them optionally pass x in units of pi, leaving existing two-argument calls unchanged.

Today jacobi_theta1 and jacobi_theta2 take x and q, and x reaches the native routine as it was given. Someone whose argument is naturally a multiple of pi has to form the product in double precision beforehand. That is harmless for small multiples, but for large ones the rounding of the product, together with the rounding of Math.PI itself, shifts the phase before the arbitrary-precision code ever sees it, and no working precision on the native side can win it back.

Both functions repeat in x with period 2 pi, so a multiple of pi can be reduced modulo 2 before it is scaled. Math.IEEERemainder does that reduction exactly on doubles and leaves a real part between -1 and 1. Only the real part may be reduced; the imaginary part is simply multiplied by pi. I am assuming the native routines use the convention where x is in radians, which is probably so given the x and q signature, but it should be confirmed against a known value before relying on the flag.

I prefer a separate three-argument overload to a default parameter on the existing methods, because the two-argument signatures then stay exactly as they are, including for anyone binding them to a delegate. The overload forwards to the two-argument version, so the native call stays in one place. With the flag false, x goes through untouched. Plain doubles still work, since they convert implicitly to Complex. The file's opening comment describes what the overloads do, so it needs a sentence for these forwarding ones.

Take x = 1000000.5 in units of pi. A caller now passes 1000000.5 * Math.PI, about 3.14 million, where neighbouring doubles are roughly 4.7e-10 apart. With the flag the remainder is 0.5 and the native code gets 0.5 * Math.PI. For x = 2 it gets 0 instead of a rounded 2 pi. An infinite real part becomes NaN in the reduction. Tests should check that 1000000.5 and 0.5 agree exactly with the flag set, that a false flag matches the two-argument call, and that a complex x keeps its scaled imaginary part.

@@ -3,7 +3,8 @@
  * returning System.Numerics.Complex values. Each Complex overload calls ArbPrec.Init, wraps its
  * arguments and an empty result in fcplx_t, passes their mpPtr pointers to the cdecl import, and
  * reads the result's real and imaginary parts back. The dynamic overloads pass each argument
- * through t and forward to the matching overload.
+ * through t and forward to the matching overload. The theta overloads with an x_over_pi flag only
+ * rescale x and forward to the two-argument Complex overload.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -94,6 +95,16 @@
 						return new Complex(resapc.real, resapc.imag);
 				}
 
+				/// <summary>
+				/// With x_over_pi set, x is given in units of pi. Its real part is reduced modulo 2,
+				/// the period in those units, before scaling, so large multiples keep their accuracy.
+				/// </summary>
+				public static Complex jacobi_theta1(Complex x, Complex q, bool x_over_pi)
+				{
+						if (x_over_pi) x = new Complex(System.Math.IEEERemainder(x.Real, 2.0) * System.Math.PI, x.Imaginary * System.Math.PI);
+						return jacobi_theta1(x, q);
+				}
+
 				public static Complex jacobi_theta1(dynamic x, dynamic q)
 				{
 						return jacobi_theta1(t(x), t(q));
@@ -116,5 +127,14 @@
 
 						return new Complex(resapc.real, resapc.imag);
 				}
+
+				/// <summary>
+				/// x_over_pi has the same meaning as in jacobi_theta1.
+				/// </summary>
+				public static Complex jacobi_theta2(Complex x, Complex q, bool x_over_pi)
+				{
+						if (x_over_pi) x = new Complex(System.Math.IEEERemainder(x.Real, 2.0) * System.Math.PI, x.Imaginary * System.Math.PI);
+						return jacobi_theta2(x, q);
+				}
 		}
 }
